The bridge list can only show one line under each model name: the friendly name, or the IP address when the friendly name is empty. A bridge with a friendly name never shows its address. Anyone with several bridges, or who needs the address for setup or troubleshooting, cannot see it in the list. The screen owning the list should be able to choose what that second line shows: the current behaviour, always the IP address, or the friendly name followed by the address. When the choice changes at runtime, the visible rows should update. Existing callers must see no difference.

Today GetView fills the subtitle view, `bridgeMacIp`, from one fixed rule. If `FriendlyName.Equals("")` is true it writes `Ip`, otherwise it writes `FriendlyName`. The view is even named for showing a MAC or IP, yet any bridge that reports a friendly name hides its address. The list is the one place where discovered bridges are shown, so a user who wants to tell two bridges apart by address, or copy an address, has nowhere to see it.

The need is a caller-facing choice of what the subtitle shows. There are three useful modes. The first is the current rule: friendly name, falling back to the IP address. The second always shows the IP address. The third shows both, as the friendly name followed by the address in parentheses. I'll model this as a small public enum next to `BridgeListItem` in the same namespace, so calling code can name the mode directly without magic strings or booleans that stack badly.

The default has to be the current rule. The only existing constructor takes a context and a list, and every caller built on it must get the same rows as now. So the backing field starts at the first mode. I'll add a second constructor that also takes the mode and chains to the first with `: this(context, accessPoints)`. Inflater and list setup then stay in one place, and the overload only sets the field afterwards.

A mutable property is also worth having, because a settings toggle on the same screen would switch modes without rebuilding the adapter. The list is already kept by reference, and `Count` and `GetView` read it on every call, so the adapter is long-lived by design. The setter returns early when the value doesn't change. Otherwise it stores the value and calls `NotifyDataSetChanged()`, which `BaseAdapter` provides, so the visible rows are rebound with the new subtitle. Without that call, rows already on screen would keep the old text until they scrolled and were recycled, which would look broken.

I'm moving the subtitle choice into a private helper that takes a `HueBridgeDevice` and returns the string. GetView already calls `myListContent[position]` many times, and adding a three-way switch inline would bury the icon and title logic. The helper keeps GetView to a single `SetText` call for the subtitle and reads like the existing `GetIcon` helper beside it. The comment about an empty friendly name falling back to the IP address moves into the helper's default branch, where it is still true, and a short comment in GetView points there.

I want the first mode to behave exactly as today, including its quirks. The present code calls `FriendlyName.Equals("")`, so a null friendly name throws rather than falling back. Switching to `string.IsNullOrEmpty` would quietly change that, and the task doesn't ask for it, so the default branch keeps `Equals("")`. In the IP-only mode I don't evaluate the friendly name at all, because that mode has no reason to touch it. The combined mode checks it only inside its own branch.

The combined mode has one edge case: a bridge with an empty friendly name. Writing `" (192.168.1.20)"` with a leading space and nothing before it would look wrong. In that case the branch returns just the IP address, the same text the default mode would show. So "both" means both when both exist, and otherwise the address.

Take a bridge with `FriendlyName` "Living Room" and `Ip` "192.168.1.20". Today the subtitle is "Living Room". With the default mode it stays "Living Room". In IP-only mode it becomes "192.168.1.20", and in combined mode "Living Room (192.168.1.20)". A second bridge with an empty friendly name and `Ip` "192.168.1.21" shows "192.168.1.21" today and in all three modes afterwards.

`Ip` is passed straight to `SetText` today, alongside the string `FriendlyName`. It is probably a string too, so returning it from a string helper and concatenating it needs no conversion. If it turned out to be another type, the concatenation would still compile, but the plain return would need a `ToString()`. That is worth a glance at the model, though the existing `SetText` call makes a string the likely case.

I considered a format-string option, letting the caller pass something like "{0} ({1})". It is more flexible, but it invites callers to build UI text in many places, and it turns the empty-friendly-name rule into the caller's problem. A fixed set of modes keeps the rule inside the adapter, which already owns how a bridge is presented. I also considered a boolean for "show IP". It can't express the current fallback rule and a both-at-once layout cleanly, and a second boolean would follow soon after.

The header comment at the top of the file says each row shows "the friendly name or the IP address". Once the mode exists that is only the default, so I'll reword it to say the subtitle follows the chosen mode, with the current rule as the default. The comment on the row holder still describes its three views correctly and stays as it is. The icon logic, including its known gap where unknown versions keep a recycled image, is a separate matter, and I'm leaving it untouched.

Nothing else in the adapter changes. `Count`, `GetItem`, `GetItemId`, title text and icon selection stay as they are. Existing callers that use the two-argument constructor and never touch the property get identical output. The new public surface is additive: the enum, the overload and the property.

A test should pin down the subtitle text for each mode, with and without a friendly name. That means "Living Room", "192.168.1.20" and "Living Room (192.168.1.20)" for the named bridge, and the bare address for the unnamed one in every mode. It should also check that the default matches today's output. Another check should confirm that setting the property to a new value raises the data-set-changed notification, and that setting the same value again does not. Since the helper is private, the practical test drives GetView through an instrumented adapter test and reads the subtitle TextView.

@@ -2,7 +2,8 @@
  * Shows discovered bridges in an Android adapter, one row for each HueBridgeDevice in the list
  * given to the constructor. GetView reuses row views through a BridgeListItem stored in each
  * view's Tag, so child views are looked up only when a row is first inflated. Each row shows the
- * model name, then the friendly name or the IP address, and an icon chosen by bridge version and
+ * model name, then a subtitle chosen by the subtitle mode (by default the friendly name, or the IP
+ * address when the friendly name is empty), and an icon chosen by bridge version and
  * resolved from the drawable resources by name.
  */
 using System;
@@ -31,12 +32,41 @@
 
         Context ctx;
 
+        BridgeSubtitleMode subtitleMode = BridgeSubtitleMode.FriendlyNameOrIp;
+
+        /// <summary>
+        /// Chooses what the second line of each row shows. Changing it redraws the list.
+        /// </summary>
+        public BridgeSubtitleMode SubtitleMode
+        {
+            get
+            {
+                return subtitleMode;
+            }
+            set
+            {
+                if (subtitleMode == value)
+                {
+                    return;
+                }
+
+                subtitleMode = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public BridgeListAdapter(Context context, List<HueBridgeDevice> accessPoints)
         {
             ctx = context;
 
             mInflator = LayoutInflater.FromContext(context);
             myListContent = accessPoints;
+        }
+
+        public BridgeListAdapter(Context context, List<HueBridgeDevice> accessPoints, BridgeSubtitleMode mode)
+            : this(context, accessPoints)
+        {
+            subtitleMode = mode;
         }
         #region implemented abstract members of BaseAdapter
 
@@ -82,15 +112,8 @@
 
             brtego.title.SetText(myListContent[position].ModelName, TextView.BufferType.Normal);
 
-            // An empty friendly name makes the row fall back to the bridge's IP address.
-            if (myListContent[position].FriendlyName.Equals(""))
-            {
-                brtego.bridgeMacIp.SetText(myListContent[position].Ip, TextView.BufferType.Normal);
-            }
-            else
-            {
-                brtego.bridgeMacIp.SetText(myListContent[position].FriendlyName, TextView.BufferType.Normal);
-            }
+            // The subtitle text depends on the current subtitle mode; see GetSubtitle.
+            brtego.bridgeMacIp.SetText(GetSubtitle(myListContent[position]), TextView.BufferType.Normal);
 
             // Only versions "2012" and "2015" set an icon. For any other value, a recycled row
             // keeps the image it showed before.
@@ -118,6 +141,31 @@
             return ResourcesCompat.GetDrawable(ctx.Resources, resourceId, null);
 
         }
+
+        string GetSubtitle(HueBridgeDevice device)
+        {
+            switch (subtitleMode)
+            {
+                case BridgeSubtitleMode.IpAddress:
+                    return device.Ip;
+
+                case BridgeSubtitleMode.FriendlyNameAndIp:
+                    // Without a friendly name there is nothing to pair the address with.
+                    if (device.FriendlyName.Equals(""))
+                    {
+                        return device.Ip;
+                    }
+                    return device.FriendlyName + " (" + device.Ip + ")";
+
+                default:
+                    // An empty friendly name makes the row fall back to the bridge's IP address.
+                    if (device.FriendlyName.Equals(""))
+                    {
+                        return device.Ip;
+                    }
+                    return device.FriendlyName;
+            }
+        }
     }
 
     /// <summary>
@@ -133,4 +181,19 @@
 
     }
 
+    /// <summary>
+    /// What the second line of a bridge row shows.
+    /// </summary>
+    public enum BridgeSubtitleMode
+    {
+        /// <summary>The friendly name, or the IP address when the friendly name is empty.</summary>
+        FriendlyNameOrIp,
+
+        /// <summary>Always the IP address.</summary>
+        IpAddress,
+
+        /// <summary>The friendly name followed by the IP address, or only the address when there is no friendly name.</summary>
+        FriendlyNameAndIp
+    }
+
 }
